In the Jump scene, every collider box takes its size from the object's scale. The dog's root is therefore scaled to 0.6 x 0.8. That squashes everything under it: its sprite, its effects (shield, magnet and the rest) and the magnet box, which needs 4/0.6 and 4/0.8 to come out square.

The same trick puts a box's size on objects that also carry an Animator, such as the springs and the breaking-platform children. A clip that writes their scale would overwrite the box.

Box sizes should be set on the colliders themselves, with objects left at their natural scale.

Today every trigger box in this scene gets its size from the object's transform. Okidac sets the localScale to the wanted width and height and then adds a BoxCollider2D. With no sprite on the object, that collider keeps its default unit size, so scale times one gives the box. The header comment states this convention: a box's size is its scale. Okidac's own comment adds the condition that makes it safe, namely that the object has no children.

That condition is broken right away by the player. kobeGlavni is scaled to 0.6 x 0.8 so that its plain BoxCollider2D comes out as a 0.6 by 0.8 body. Yet the same object is the parent of ManjaPudla, which holds the dog's SpriteRenderer and Animator. It is also the parent of Efekti, which holds Stit, MagnetEff, DupliEff, ElisaGame, Zmaj1 and HoverManja, and of MagnetColl.

All of those children inherit the non-uniform 0.6 x 0.8 scale. A square sprite in ManjaPudla is drawn 0.6 wide and 0.8 tall. A round shield becomes an upright ellipse. Any offset an effect has inside Efekti is squeezed the same way.

The magnet shows how awkward this is. To get a 4 by 4 world box, the code has to pass 4f / 0.6f and 4f / 0.8f, about 6.67 and 5. Those numbers are only right as long as nobody touches the dog's scale again.

The second weak spot is the Animators. For the springs and the jump pads (the first two item kinds), Okidac scales g and then an Animator is added to that same g. In Platforme, when the child is "PlatformaLazna", the Animator goes onto the collider child whose scale is the box. A clip on those objects that keys localScale would, while it plays, replace the whole box size. A spring squash keyed from (1, 1) down to (1, 0.6) would turn a 0.6 x 0.3 trigger into a 1 x 0.6 one. That is probably what such a clip would look like, since a clip is authored against a neutral scale of one.

The root cause is the same in every case: the box size lives in the transform. Transforms are shared with children and animations. The collider has a field meant for exactly this, BoxCollider2D.size. If the size goes there and every object keeps scale 1, the child problem and the animation problem both go away. So does the "it has no children" restriction.

I considered keeping the scale convention and only fixing the dog, for example by counter-scaling ManjaPudla and Efekti by 1/0.6 and 1/0.8. That is the same workaround the magnet already needs, spread to more objects. It does nothing for the animated triggers. It also leaves the next reader to rediscover why the numbers look odd.

I also considered moving the player's body box to a separate child object. That would work, but the box belongs on the object with the Rigidbody2D, and the size field makes a child unnecessary.

So I am adding a small helper, Kutija, that adds a BoxCollider2D to an object and sets its size. I will also reset its offset to zero. When a BoxCollider2D is added to an object that already has a sprite, Unity fits both size and offset to the sprite. Setting both keeps the box exactly as requested, centred on the object. None of the objects here carry a sprite when the box is added, but setting the offset explicitly costs nothing.

Okidac then becomes Kutija plus isTrigger plus registration in okidaci. Its signature and Collider2D return value stay the same, so every existing call keeps working.

The player uses Kutija directly with 0.6 and 0.8. The dog's body is not a trigger, and it must stay out of okidaci; the magnet loop only walks that list anyway. The localScale line for the dog goes away.

The magnet becomes a plain Okidac(pudla.MagnetColl, 4f, 4f). Its box is now written in world units, because nothing above it is scaled.

Here is what the numbers give. Before, the magnet's local scale is about 6.67 x 5 under a parent at 0.6 x 0.8, with a unit box, which makes 4 x 4 in the world. After, the local scale is 1 under a parent at 1, with a box of size 4 x 4, which is still 4 x 4. The player's body is 0.6 x 0.8 before and after.

A platform trigger from Platforme is 1.2 x 0.3 either way. Before, it comes from a scale of (1.2, 0.3, 1). After, it comes from the collider's size at scale 1. What changes is what is drawn. A 1 x 1 sprite in ManjaPudla was 0.6 x 0.8 on screen and is now 1 x 1. The effects under Efekti are no longer squashed.

Physics sees the same shapes. A BoxCollider2D's world extent is its size times the lossy scale, and the new pairs multiply to the same products as the old ones. The KrajIgre strip under the camera stays 20 x 1, the Monster child stays 1 x 0.8 under its unscaled g, and a bone stays 0.5 x 0.5.

The IgnoreCollision loop at the end is unaffected. It still pairs the magnet with every registered trigger except those named "Koska", and the list fills exactly as before because Okidac still adds to it.

One thing remains to check elsewhere. Pudla probably handles the MegaSize power-up by changing the player's scale. If it writes an absolute value based on 0.6 x 0.8, that value should now be based on 1. If it multiplies the current scale, nothing changes for it. Since this file no longer sets any scale on the player, a scale of one is the neutral starting point Pudla will find.

The comments need to match. The header line that says a box's size is its scale is rewritten to say the size is set on the collider and objects keep scale 1. Okidac's comment loses the "it has no children" condition, because that condition no longer matters.

A test worth writing would build the scene and assert three things. kobeGlavni's localScale is one. Its BoxCollider2D has size 0.6 x 0.8. MagnetColl's trigger has size 4 x 4 at scale one.

For the animated cases, the test could take one spring from the Feder pool and one PlatformaLazna child. It would assert a localScale of one and a collider size of 0.6 x 0.3 and 1.2 x 0.3 respectively. That way an animation that keys scale can only multiply the box, never replace it.

@@ -1,8 +1,9 @@
 // Scene 6, Jump: the player kobeGlavni (Pudla), KontrolaPlatformi with the eight platform pools, and
 // the pools of springs, power-ups, monsters and bones on the ordinary platforms. The camera climbs
 // after the player, so the fall trigger KrajIgre, the HUD, the pause menu and the game-over screen
-// (KrajIgrice) are its children. Platforms and items are trigger boxes; a box's size is its scale
-// (the dog's 0.6 x 0.8).
+// (KrajIgrice) are its children. Platforms and items are trigger boxes; a box's size is set on its
+// collider (the dog's 0.6 x 0.8), so every object keeps scale 1 and its children and animations
+// are not stretched.
 using System.Collections.Generic;
 using UnityEngine;
 using static Gradnja;
@@ -21,8 +22,7 @@
 		GameObject igrac = Novi("kobeGlavni", null, 0f, -2f);
 		Pudla pudla = igrac.AddComponent<Pudla>();
 		igrac.AddComponent<Rigidbody2D>();
-		igrac.AddComponent<BoxCollider2D>();
-		igrac.transform.localScale = new Vector3(0.6f, 0.8f, 1f);
+		Kutija(igrac, 0.6f, 0.8f);
 		pudla.ManjaPudla = Novi("ManjaPudla", igrac.transform);
 		pudla.ManjaPudla.AddComponent<SpriteRenderer>();
 		pudla.ManjaPudla.AddComponent<Animator>();
@@ -34,7 +34,7 @@
 		pudla.Zmaj1 = Skriven("Zmaj1", efekti);
 		pudla.HoverManja = Skriven("HoverManja", efekti);
 		pudla.MagnetColl = Skriven("MagnetColl", igrac.transform);
-		Collider2D magnet = Okidac(pudla.MagnetColl, 4f / 0.6f, 4f / 0.8f);
+		Collider2D magnet = Okidac(pudla.MagnetColl, 4f, 4f);
 		GameObject zvuci = Novi("Zvuci", null);
 		zvuci.AddComponent<ZvuciMiniGamesOff>();
 		pudla.Zvuci = Zvukovi(zvuci, 8, 0, 2);
@@ -144,11 +144,20 @@
 		return holder;
 	}
 
-	// A 2D trigger box of the given size (the object's scale, it has no children).
+	// A 2D box of the given size, centred on g; g's own scale stays 1, so its children and any
+	// Animator on it keep what they draw and animate.
+	static BoxCollider2D Kutija(GameObject g, float sirina, float visina)
+	{
+		BoxCollider2D b = g.AddComponent<BoxCollider2D>();
+		b.size = new Vector2(sirina, visina);
+		b.offset = Vector2.zero;
+		return b;
+	}
+
+	// A 2D trigger box of the given size, set on the collider itself.
 	static Collider2D Okidac(GameObject g, float sirina, float visina)
 	{
-		g.transform.localScale = new Vector3(sirina, visina, 1f);
-		BoxCollider2D b = g.AddComponent<BoxCollider2D>();
+		BoxCollider2D b = Kutija(g, sirina, visina);
 		b.isTrigger = true;
 		okidaci.Add(b);
 		return b;
